When a pub owner edits the pub and types a division requirement or max member count outside the allowed range, the answer is silently dropped and the old value appears in the final confirmation with no explanation. An over-long description isn't mentioned there either, and renaming the pub to its current name just ends without a word. Tell the player what was wrong with each answer before they submit the edit, and say so when a rename changes nothing. Accepted values, the submitted data and the confirmation for valid answers should stay as they are.

The weak spot is how the pub edit dialog treats an answer it can't use. The division requirement is assigned only when the input is not null, parses as a byte and is at most 8. The member count follows the same pattern with a range of 1 to 25. When any of those conditions fails, nothing happens at all: the local variable keeps its earlier value and the method carries on. Keeping the old value is a sensible fallback, but the player never learns that their answer was thrown away.

The single condition also merges two different situations. A null input means the player chose to leave the value alone, and silence is right there. A non-null input that fails the range check means the player asked for something and didn't get it. I want to separate these, so the null test becomes the outer condition and the parse and range test sits inside it with an else branch that records a message. The bounds and the trimming stay exactly as they are, so every value accepted today is still accepted.

Take a pub whose requirement is 3 and a player who types "9". Under the present lines, byte.TryParse succeeds, 9 fails the <= 8 check, and the confirmation reads "Division requirement: D3 or better" with no hint that 9 was refused. Under the new lines the requirement is still 3 and that line still reads the same, but the text opens with "Please note:" followed by a sentence saying that the division requirement stays as it is and which numbers are valid. Typing " 3 " still parses to 3 and produces no message.

The member count behaves alike. With a current maximum of 20, an answer of "30" parses as a byte but fails the <= 25 check, so today the summary simply shows 20. Afterwards it still shows 20, with a note above it giving the range 1 to 25. An emptied box that comes back as an empty string also fails to parse, so it is reported too. For that reason the messages don't quote the typed text: a pair of empty quotation marks would read badly.

The description is slightly different, because it is never dropped. The prompt says "Up to 160 characters", yet the returned text goes into newDescription without its length being looked at. The refusal, if there is one, probably comes from the server after the remaining questions have been answered. I add a note with the actual length when the returned text exceeds 160, and I still send the text if the player goes ahead. Blocking it here would mean assuming the server counts characters in precisely the same way, and cutting it would alter what the player wrote. Measuring only a non-null input means a player who leaves the description unchanged is not bothered about it.

As for where to show these messages, the obvious alternative is an error popup right after each bad answer. I'm wary of that: I would have to check whether awaiting a popup waits for it to be closed, and if it only waits for it to open, the next input box would land on top of the error. Returning after the first bad answer would avoid the overlap but throw away the answers already given. Asking again in a loop is possible, but it makes a chain of dialogs longer and harder to leave.

The final confirmation is a better place. It is the point where the player decides whether to submit, and it already summarises the pending values. A local list gathers the messages in the order of the questions, and they go in front of the summary so they are read before the values. When the list is empty, confirmationMsg isn't touched, so the text for valid answers stays character for character what it is now.

The rename dialog has one related silent ending. It calls RenamePub only when the trimmed input differs from PubName, and when they match the method just finishes. For a current name of "The Crown", entering " The Crown " does nothing visible today. An else branch now shows a short popup saying the pub already has that name and that no tokens were spent, which is accurate because no request is made on that path. The comment above the condition is extended to mention the notice.

Callers elsewhere use GetNameColor, PubWidgetCreateRichText, ShakeAutoScrollIcon and the static GetPubActivityColor. None of those is involved, and no signature changes, so nothing outside these two dialogs should need attention.

A test should pin the boundaries: requirements 0 and 8 are accepted silently while 9 and an empty string are reported; counts 1 and 25 are accepted while 0 and 26 are reported; a description of 160 characters gives no note and one of 161 does. It should also check that a null answer never produces a note, that several bad answers all appear together in order, and that an unchanged name shows the notice without calling RenamePub. The dialogs are driven through Toolkit, so in practice this is probably a manual pass through the screens.

@@ -909,6 +909,15 @@
 
             string newDescription = input ?? this._dm.PubDescription;
 
+            // Collects one message per problematic answer. They are shown together above the
+            // summary in the final confirmation, so the player can still back out.
+            List<string> inputProblems = new List<string>();
+
+            // An over-long description is only pointed out here. It is still sent as written if
+            // the player chooses to submit it.
+            if (input != null && input.Length > 160)
+                inputProblems.Add($"The description is {input.Length} characters long, but the limit is 160.");
+
             // Capped at byte.MaxValue before the cast to byte, so the cast keeps the value instead
             // of wrapping it.
             byte newMaxNumMembers = (byte)this._dm.MaxNumMembers.AtMost(byte.MaxValue);
@@ -922,10 +931,14 @@
 
             // Accepts only 0 to 8 after trimming. byte.TryParse rejects text that is not a number
             // or is above 255, and values from 9 up fail the <= 8 check. In every rejected case
-            // the current requirement is kept; for example, "9" is ignored and " 3 " becomes 3.
-            if (input != null && byte.TryParse(input.Trim(), out var parsedDivRequirement) && parsedDivRequirement <= 8)
-            {
-                newDivisionRequirement = parsedDivRequirement;
+            // the current requirement is kept and the player is told why; for example, "9" is
+            // reported and " 3 " becomes 3. A null input is a deliberate "leave unchanged".
+            if (input != null)
+            {
+                if (byte.TryParse(input.Trim(), out var parsedDivRequirement) && parsedDivRequirement <= 8)
+                    newDivisionRequirement = parsedDivRequirement;
+                else
+                    inputProblems.Add("The division requirement stays as it is. It must be a number between 1 and 8, or 0 for no requirement.");
             }
 
             input = await Toolkit.InputBox("Change max member count?", "Allowed range: 1 - 25",
@@ -933,10 +946,14 @@
                 text: this._dm.MaxNumMembers.ToString(),
                 numbersOnly: true);
 
-            // Accepts only 1 to 25. For example, "0" or "30" keeps the current maximum.
-            if (input != null && byte.TryParse(input.Trim(), out var newMaxMembers) && newMaxMembers >= 1 && newMaxMembers <= 25)
-            {
-                newMaxNumMembers = newMaxMembers;
+            // Accepts only 1 to 25. For example, "0" or "30" keeps the current maximum and is
+            // reported to the player.
+            if (input != null)
+            {
+                if (byte.TryParse(input.Trim(), out var newMaxMembers) && newMaxMembers >= 1 && newMaxMembers <= 25)
+                    newMaxNumMembers = newMaxMembers;
+                else
+                    inputProblems.Add("The max member count stays as it is. It must be a number between 1 and 25.");
             }
 
             // This question has no "leave unchanged" choice, so every edit sends an explicit open
@@ -952,6 +969,15 @@
                              + Environment.NewLine + Environment.NewLine
                              + $"Max member count: {newMaxNumMembers}{Environment.NewLine}{Environment.NewLine}" + "Open to new members: " + (shouldPubBeOpen ? "Yes" : "No");
 
+            // Problems go above the summary, so they are read before the values that will be sent.
+            if (inputProblems.Count > 0)
+            {
+                confirmationMsg = "Please note:"
+                             + Environment.NewLine + string.Join(Environment.NewLine, inputProblems)
+                             + Environment.NewLine + Environment.NewLine
+                             + confirmationMsg;
+            }
+
             await PopupConfirmationAsync("Submit the following?", confirmationMsg,
                 async () =>
                 {
@@ -997,7 +1023,7 @@
                 return;
 
             // Calls the API only when the trimmed input differs from the current name. Re-entering
-            // the same name costs nothing.
+            // the same name costs nothing and only shows a notice that nothing was changed.
             if (input.TrimSafe() != this._dm.PubName)
             {
                 var result = await App.Api.RenamePub(input);
@@ -1021,6 +1047,10 @@
                     await PopupSuccess("Pub settings updated");
                 }
             }
+            else
+            {
+                await Popup("Name not changed", "Your pub already has that name. No tokens were spent.");
+            }
         }
         #endregion
 
